The create and copy dialog accepts almost any file name. A name made only of spaces passes the check because only a null name is refused. Leading and trailing spaces are stored as typed, so "A" and "A " become two different names. Nothing stops a second file with exactly the same name in the same category and group. Copy makes this easy, because it pre-fills the source's name. The result is entries in the file list that cannot be told apart.

New and Copy should refuse a blank name and store names without surrounding spaces. They should also refuse a name already used in the same folder, category and group, and keep the dialog open so the name can be fixed.

Today `CheckValidity` has a single rule for New and Copy: it refuses the close only when `txtNewFileName.Value == null`. After that, `CreateFile` and `CopyFile` copy `this.txtNewFileName.Value` straight into `FileName`. A name of three spaces is not null, so it passes. It is stored and later shows as an apparently empty entry. A name typed as "Sand A " is stored with its trailing space and sits next to an existing "Sand A" as a separate record.

Nothing looks at the records that already exist. Copy mode makes the gap most visible. `Form_Load` sets `txtNewFileName.Value` to the source's `FileName`, and the category and group combos to the source's values. Pressing OK without touching anything therefore produces a second record with the same name, category and group as the first. Only the `FileID` separates them, and the user never sees that.

I want three rules for New and Copy. A name that is empty after trimming counts as not entered. The stored name is the trimmed one. A name that already exists in the same target folder with the same category and group is refused. Delete mode stays exactly as it is: it still always passes validation.

The trimming belongs in one place that both the check and the two writers use. Otherwise the duplicate check could compare "Sand A" while the writer stores "Sand A ". I am adding a small private helper that reads `txtNewFileName.Value`, trims it, and returns null when nothing is left. `CheckValidity` uses its null result in place of the raw null test. `CreateFile` and `CopyFile` take their `FileName` from it. The existing message "ファイル名が設定されていません。" remains correct for a blank-only name, so I reuse it rather than adding a second text.

For the duplicate test I am adding a helper that opens its own `AppDataContext`. It queries `TrnMtrFile` for rows in `AppSettings.ProFile.Database.TargetFolderID` whose `FileName` equals the trimmed name. It disposes the context in a finally block, following the pattern `CopyFile` already uses. The category and group comparison happens in memory on the few rows returned, not in the query. The combos can hold null, and the file already casts `(string)cboNewCategoryName.Value` and stores null when a combo is empty. Comparing a column to a null parameter inside a LINQ query is translated unreliably and would probably match nothing, which would silently disable the check for files with no group. In memory I can treat null and empty as the same "unset" value with an ordinal `string.Equals` on `a ?? string.Empty`, which is explicit and predictable.

I considered enforcing the rule through a unique index in the database. That would change the stored schema, and it would surface as an exception out of `SubmitChanges` inside `Form_Closing` rather than as a friendly message. I also considered only warning and letting the user confirm. The only message style this file uses is `SfcMessageBoxStyle.OK | SfcMessageBoxStyle.IconWarning`, and a duplicate is exactly the confusion I want to prevent. Refusing is the cleaner choice.

The scope of "duplicate" matters. Names only need to be unique within the folder, category and group the user would see them in. The same name under a different group is a legitimate, distinguishable entry, so the query filters on folder and name, and the in-memory step requires both category and group to match.

`CheckValidity` is already written with an `if (result == DialogResult.OK)` block that can turn the result into Cancel. The duplicate test fits naturally as a second link after the blank-name link. It runs only when the name passed the first test, so the helper never receives null. On failure it shows a warning, sets Cancel, and selects `txtNewFileName`, just as the existing rule does. `Form_Closing` then sets `e.Cancel = true` and the dialog stays open for correction.

Take as an example a folder holding "Sand A" in category "骨材" with a null group. A user in New mode types "Sand A " with category "骨材" and an empty group, which gives an empty or null combo value. Today the null test passes and `CreateFile` inserts a second record named "Sand A " with ID max+1. With the new rules the name trims to "Sand A". The query finds the existing row, and both values count as unset, so the groups compare equal. The warning appears and nothing is inserted.

A second example is a name of "   " in either mode. Today it is stored as three spaces. With the new rules the helper returns null, the existing "not set" message is shown, and focus returns to the name box. In Copy mode with the pre-filled source name and unchanged category and group, OK now always stops with the duplicate warning. Changing any one of name, category or group lets it through, and the stored name is trimmed.

The caller-visible effects are the two new refusals and the trimmed `FileName` on the record handed back through `_targetFile.Value`. The callers construct the dialog for New, Copy and Delete with a shared holder and read that holder afterwards. They keep working unchanged, because the holder is still only assigned on success. Category and group values are stored as before, untrimmed, since the task concerns the file name.

There is an edge in how the database compares strings. The in-memory comparison of category and group is ordinal, but the name comparison happens in SQL, so its case and trailing-space behaviour follows the column collation. Probably that makes it case-insensitive, and probably it ignores trailing blanks in names stored before this change. Both effects err toward catching duplicates, which is acceptable. The check and the insert are also not atomic. Two users creating the same name at the same moment could still both succeed. This dialog has no locking for that today, and the check is about usability, not integrity.

Two comments become false and need mending. The header comment describing when `Form_Closing` runs the operation should mention the validity rules. The comment at the top of `CheckValidity`, which says New and Copy fail only on a null name, must describe the new conditions.

Tests should pin down several cases. A blank-only name is refused in both New and Copy. Surrounding spaces are removed from the stored `FileName`. An exact duplicate in the same folder, category and group is refused, including when both groups are null or empty. The same name under a different group, or in another folder, is accepted. Copy with untouched pre-filled values is refused. Delete is never blocked by any of this.

@@ -5,6 +5,8 @@
  * the category and group choices. Form_Closing runs the operation only when the dialog closes with
  * OK and CheckValidity passes. CreateFile and CopyFile put the new record back into
  * _targetFile.Value for the caller to read; DeleteFile leaves the holder unchanged.
+ * For New and Copy the new file name is trimmed before it is checked and stored; a blank name,
+ * or a name already used in the same folder, category and group, keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,58 @@
             return result;
         }
         #endregion
+        #region - 新しいファイル名の取得 -
+        /// <summary>
+        /// 新しいデータファイル名をエントリから取得する（前後の空白を除去）。
+        /// </summary>
+        /// <returns>未入力または空白のみの場合は null</returns>
+        private string GetNewFileName()
+        {
+            // Leading and trailing blanks are removed so "A" and "A " are not stored as two
+            // different names. A name made only of blanks counts as not entered.
+            string fileName = this.txtNewFileName.Value;
+            if (fileName == null) {
+                return null;
+            }
+            fileName = fileName.Trim();
+            return (fileName.Length == 0) ? null : fileName;
+        }
+        #endregion
+        #region - 同名データファイルの存在チェック -
+        /// <summary>
+        /// 対象フォルダの同じ分類・グループに同名のデータファイルが存在するか調べる。
+        /// </summary>
+        /// <param name="fileName">前後の空白を除去したファイル名</param>
+        /// <param name="categoryName">分類名</param>
+        /// <param name="groupName">グループ名</param>
+        /// <returns>存在する場合は true</returns>
+        private bool ExistsSameNameFile(string fileName, string categoryName, string groupName)
+        {
+            AppDataContext dataContext = new AppDataContext();
+            try {
+                // Only folder and name are compared in the query. Category and group are compared
+                // in memory so that null and empty both mean "unset" without depending on how a
+                // null parameter is translated.
+                var q = dataContext.Table.TrnMtrFile
+                    .Where(item => item.FolderID == AppSettings.ProFile.Database.TargetFolderID
+                                   && item.FileName == fileName)
+                    .ToList();
+                return q.Any(item =>
+                    IsSameClassName(item.CategoryName, categoryName)
+                    && IsSameClassName(item.GroupName, groupName));
+            } finally {
+                // 参照オブジェクト解放
+                dataContext.Dispose();
+            }
+        }
+        /// <summary>
+        /// 分類名・グループ名の比較（null と空文字は同じ未設定として扱う）。
+        /// </summary>
+        private static bool IsSameClassName(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion
         #region - 新規データファイル作成処理 -
         /// <summary>
         /// 新規データファイルの作成処理。
@@ -136,7 +190,7 @@
             // submitted.
             targetFile.FileID = GetNewFileID(dataContext);
             // 他のプロパティの初期値設定（新規作成ダイアログで操作できるコントロールのみ
-            targetFile.FileName = this.txtNewFileName.Value;
+            targetFile.FileName = GetNewFileName();
             // The combo Value is cast to string, so an empty combo stores null as the category or
             // group.
             targetFile.CategoryName = (string)this.cboNewCategoryName.Value;
@@ -228,7 +282,7 @@
                 // 複写新規作成したデータファイルインスタンスを参照渡しで返す用に参照する
                 result = q.Single();
                 // ファイル名・分類名・グループ名の設定
-                result.FileName = this.txtNewFileName.Value;
+                result.FileName = GetNewFileName();
                 result.CategoryName = (string)this.cboNewCategoryName.Value;
                 result.GroupName = (string)this.cboNewGroupName.Value;
                 // データコンテキストを確定
@@ -277,16 +331,30 @@
         /// <returns></returns>
         private DialogResult CheckValidity()
         {
-            // Delete mode always passes. New and Copy fail only when the new file name is null.
+            // Delete mode always passes. New and Copy fail when the trimmed new file name is empty,
+            // or when the same name already exists in the same folder, category and group.
             DialogResult result = DialogResult.OK;
 
             if (result == DialogResult.OK) {
                 if (_fileHandleMode == FileHandleMode.New || _fileHandleMode == FileHandleMode.Copy) {
-                    if (txtNewFileName.Value == null) {
+                    if (GetNewFileName() == null) {
                         SfcMessageBox.Show("ファイル名が設定されていません。",
                             SfcMessageBoxStyle.OK | SfcMessageBoxStyle.IconWarning);
                         // Cancel here makes Form_Closing keep the dialog open, and focus goes back
                         // to the name box so it can be corrected.
+                        result = DialogResult.Cancel;
+                        txtNewFileName.Select();
+                    }
+                }
+            }
+
+            if (result == DialogResult.OK) {
+                if (_fileHandleMode == FileHandleMode.New || _fileHandleMode == FileHandleMode.Copy) {
+                    // 同じ分類・グループに同名のデータファイルがあれば作成しない
+                    if (ExistsSameNameFile(GetNewFileName(),
+                            (string)cboNewCategoryName.Value, (string)cboNewGroupName.Value)) {
+                        SfcMessageBox.Show("同じ分類・グループに同じ名前のデータファイルが既に存在します。",
+                            SfcMessageBoxStyle.OK | SfcMessageBoxStyle.IconWarning);
                         result = DialogResult.Cancel;
                         txtNewFileName.Select();
                     }
